Undoing a point removal marks the shape's location and size as in undo/redo while it works, but Restore can lose track of which object carries that mark. If putting the point back yields a different object, the old one stays marked and the new one is updated unmarked. If a step throws, the marks, including the center marker's own, are never taken off. The mark should always be on the object being worked on and be gone when Restore ends, whether normally or by exception. Existing callers and the ordinary undo result must stay the same.

Restore raises InUndoRedo on four properties, Location.Top, Location.Left, Size.Width and Size.Height, then changes the shape and finally lowers the same four flags. Both groups go through the local oGObject, and between them that local is reassigned to whatever AddPoint returns. So the code raises flags on one reference and lowers them on another, and it is only correct when the two happen to be the same object.

The existing comment says outright that oGObject is replaced by the object AddPoint returns. Whether a particular shape returns itself or a fresh instance is decided in its AddPoint, which I would still have to check for each shape. This method should not depend on the answer, since the assignment plainly allows for both.

Take a shape S whose AddPoint returns a different object T. Today S gets four flags set to true, T receives UpdateLocationAndSize with its flags untouched by this method, and at the end the four flags of T are set to false. S keeps all four at true. With the new code, S is lowered as soon as T comes back, T is raised before UpdateLocationAndSize, and T is lowered at the end, so neither is left marked.

Now take a shape whose AddPoint returns itself. Today the flags go up once, stay up through the selection step and go down once. Under the new code the reference comparison finds the same object, the handover is skipped, and the sequence is identical: up once, down once, in the same order of properties. That is the ordinary undo, and it must not shift.

The second weakness is failure. Nothing protects the stretch between raising and lowering, so an exception from AddPoint, UpdateLocationAndSize or the selection calls leaves the shape marked. The flag most likely tells the properties not to record their changes as new history, in which case a shape stuck in that state would quietly stop being undoable. That reading is an inference from the name, but a flag that outlives the operation it describes is wrong either way.

A try/finally is the natural answer to the failure, but on its own it does not settle which object to lower. The finally block has to know the current target at the moment of the exception: S if AddPoint throws, T if a later step throws. I therefore move the working steps into InsertPoint and pass oGObject by reference, so that Restore always holds the object that carries the mark, even when InsertPoint does not return normally.

Returning the new object from InsertPoint instead would look tidier, but a return value is lost when an exception escapes, and the caller would then lower S while T stayed raised. Remembering the original object and lowering both at the end would also clean up, but T would still go through UpdateLocationAndSize without the mark, which is half of the problem. Handing the mark over at the point of replacement covers both.

The order inside the handover matters. I clear the old object first and mark the new one afterwards. If AddPoint produces a new object that reuses the old one's Location or Size, the opposite order would mark the shared property and then wipe the mark straight away. Clearing first means a shared property ends up marked, and the final lowering clears it for both. oGObject is reassigned before the new object is marked, so a failure in between still points the cleanup at the right place.

The center marker has the same pattern on a smaller scale: its own InUndoRedo goes up, _Left and _Top are assigned, and it goes down. I give that pair its own finally. The arithmetic does not move: for a size of 100 by 60 the marker still lands at 46 and 26, because half the size minus 4 is untouched. This block runs after the handover, so it already acts on the current object.

The four assignments now exist twice, once with true and once with false, and the handover would need them twice more. A small private helper, SetInUndoRedo, takes the object and the value, so the two directions cannot drift apart. It takes IGraphicObject, the type through which the present assignments already reach Location and Size.

Following the target starts with finding it, and that part is harder to read than it needs to be. The child name is held in a field of type object, although the constructor that sets it receives a string, and every use casts it back. I make the field a string and drop the casts in the lookup and in the choice of the RemovePointMemento constructor. The field is private. Without a name it stays null, IsNullOrEmpty is true as before, and the object at the list index is used. The field's comment talks about string casts yielding null, so it has to change too.

For callers nothing changes in shape. GView creates this memento with and without a child name, and RemovePointMemento does the same when it builds its counterpart; both constructors keep their signatures. The returned memento is still built before the shape is touched, from the same stored index and point. An exception still reaches whoever called Restore; I neither swallow nor wrap it, because hiding a failed undo would be worse than the stuck flag.

This does not roll back a half-finished restore. If UpdateLocationAndSize throws, the point is already in and the offsets are already set. Undoing those would be a different and riskier piece of work, and the need here is only that the marks tell the truth. RemovePointMemento probably raises and lowers its flags in a similar way and deserves a look of its own, but it is a separate class with its own order of steps.

Tests should pin down three situations with a stub shape. When AddPoint returns the same object, all four flags are true during UpdateLocationAndSize and false afterwards. When it returns another object, the first has its flags false and the second has them true during that call, and both are clear at the end. When UpdateLocationAndSize throws, the same exception arrives at the caller and no flag remains set. A variant in which both objects share one Location guards the order of the handover, and a failing marker assignment would cover the marker's own flag.

@@ -4,7 +4,9 @@
  * counterpart of RemovePointMemento: Restore returns a RemovePointMemento for the same point and
  * index, built from the object's location and offsets before the change, so undo and redo
  * alternate between the two classes. The target is the list entry at the stored index or a named
- * child of a grouping there.
+ * child of a grouping there. While the point goes in, the target's location and size properties
+ * are marked as in undo/redo. The mark follows the target if AddPoint returns another object, and
+ * it is taken off again even when a step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,9 @@
         private Point m_oPoint;
         private Graphics.Objects.Properties.GLocation m_oGLocation;
         /// <summary>
-        /// Null after the first constructor; the string casts then yield null, and the object at
-        /// the list index is used directly.
+        /// Null after the first constructor; the object at the list index is then used directly.
         /// </summary>
-        private object m_strGrObjectChildName;
+        private string m_strGrObjectChildName;
         private TranslateTransform m_oTranslateTransform;
 
         public AddPointMemento(int nGObjectPosition, int nPointPosition, Point oPoint, GLocation oGLocation, TranslateTransform oTranslateTransform)
@@ -64,8 +65,8 @@
         public override IMemento<List<object>> Restore(List<object> oObjects)
         {
             IGraphicObject oGObject = (IGraphicObject)oObjects[m_nGObjectPosition];
-            if (oGObject is GGrouping && !string.IsNullOrEmpty((string)m_strGrObjectChildName))
-                oGObject = ((GGrouping)oGObject).FindChildByName((string)m_strGrObjectChildName);
+            if (oGObject is GGrouping && !string.IsNullOrEmpty(m_strGrObjectChildName))
+                oGObject = ((GGrouping)oGObject).FindChildByName(m_strGrObjectChildName);
             // Captured before the offsets and location are overwritten, so the returned memento
             // holds the pre-insert state.
             Graphics.Objects.Properties.GLocation oGLocation = new Graphics.Objects.Properties.GLocation();
@@ -76,25 +77,49 @@
             oTranslateTransform.Y = ((AbstractGObjectWithPoints)oGObject).GAngle.TranslateOffsetY;
             
             IMemento<List<object>> oMemento;
-            if (string.IsNullOrEmpty((string)m_strGrObjectChildName))
+            if (string.IsNullOrEmpty(m_strGrObjectChildName))
                 oMemento = new Undo.LocationMementos.RemovePointMemento(m_nGObjectPosition, m_nPointPosition, m_oPoint, oGLocation, oTranslateTransform);
             else
-                oMemento = new Undo.LocationMementos.RemovePointMemento(m_nGObjectPosition, (string)m_strGrObjectChildName, m_nPointPosition, m_oPoint, oGLocation, oTranslateTransform);
+                oMemento = new Undo.LocationMementos.RemovePointMemento(m_nGObjectPosition, m_strGrObjectChildName, m_nPointPosition, m_oPoint, oGLocation, oTranslateTransform);
 
             // Location and size properties stay marked as in undo/redo until the selection step
-            // has run.
-            oGObject.Location.Top.InUndoRedo = true;
-            oGObject.Location.Left.InUndoRedo = true;
-            oGObject.Size.Width.InUndoRedo = true;
-            oGObject.Size.Height.InUndoRedo = true;
+            // has run or a step has thrown.
+            SetInUndoRedo(oGObject, true);
+            try
+            {
+                InsertPoint(ref oGObject);
+            }
+            finally
+            {
+                // InsertPoint may have replaced oGObject; it always refers to the marked object.
+                SetInUndoRedo(oGObject, false);
+            }
+
+            return oMemento;
+        }
+
+        /// <summary>
+        /// Puts the point back, restores the stored location and offsets and selects the object.
+        /// oGObject is passed by reference so that the caller still knows which object carries the
+        /// in undo/redo mark when a step throws.
+        /// </summary>
+        private void InsertPoint(ref IGraphicObject oGObject)
+        {
             ((AbstractGObjectWithPoints)oGObject).GAngle.TranslateOffsetX = m_oTranslateTransform.X;
             ((AbstractGObjectWithPoints)oGObject).GAngle.TranslateOffsetY = m_oTranslateTransform.Y;
 
             ((AbstractGObjectWithPoints)oGObject).UpdateObjectTranslateTransform();
             // Unlike the removal path, the point is inserted before UpdateLocationAndSize runs,
             // and that call gets true instead of false. oGObject is replaced by the object
-            // AddPoint returns.
-            oGObject = (AbstractGObjectWithPoints)((AbstractGObjectWithPoints)oGObject).AddPoint(m_nPointPosition, oGObject.Component, m_oPoint);
+            // AddPoint returns, and the in undo/redo mark moves along if that is another object.
+            AbstractGObjectWithPoints oNewGObject = (AbstractGObjectWithPoints)((AbstractGObjectWithPoints)oGObject).AddPoint(m_nPointPosition, oGObject.Component, m_oPoint);
+            if (!object.ReferenceEquals(oNewGObject, oGObject))
+            {
+                // Cleared first, so that a property shared by both objects ends up marked.
+                SetInUndoRedo(oGObject, false);
+                oGObject = oNewGObject;
+                SetInUndoRedo(oGObject, true);
+            }
             ((AbstractGObjectWithPoints)oGObject).UpdateLocationAndSize(m_oGLocation._Left, m_oGLocation._Top, true);
 
             // When the center marker is set to stay centered, it is moved to half the new size
@@ -103,9 +128,15 @@
             if (oGObject is AbstractGObjectWithActionRotatable && ((AbstractGObjectWithActionRotatable)oGObject).CenterMarker.PositionCenter)
             {
                 ((AbstractGObjectWithActionRotatable)oGObject).CenterMarker.InUndoRedo = true;
-                ((AbstractGObjectWithActionRotatable)oGObject).CenterMarker._Left = ((AbstractGObjectWithPoints)oGObject).Size._Width / 2 - 4;
-                ((AbstractGObjectWithActionRotatable)oGObject).CenterMarker._Top = ((AbstractGObjectWithPoints)oGObject).Size._Height / 2 - 4;
-                ((AbstractGObjectWithActionRotatable)oGObject).CenterMarker.InUndoRedo = false;
+                try
+                {
+                    ((AbstractGObjectWithActionRotatable)oGObject).CenterMarker._Left = ((AbstractGObjectWithPoints)oGObject).Size._Width / 2 - 4;
+                    ((AbstractGObjectWithActionRotatable)oGObject).CenterMarker._Top = ((AbstractGObjectWithPoints)oGObject).Size._Height / 2 - 4;
+                }
+                finally
+                {
+                    ((AbstractGObjectWithActionRotatable)oGObject).CenterMarker.InUndoRedo = false;
+                }
             }
 
             GView oView = WPFHelper.GetVisualParent<GView>(oGObject.Component);
@@ -117,13 +148,17 @@
 				oView.ClearSelection();
 				oView.AddObjectToSelection(oGObject, m_bMoreObjectsToSelect);
 			}
+        }
 
-            oGObject.Location.Top.InUndoRedo = false;
-            oGObject.Location.Left.InUndoRedo = false;
-            oGObject.Size.Width.InUndoRedo = false;
-            oGObject.Size.Height.InUndoRedo = false;
-      
-            return oMemento;
+        /// <summary>
+        /// Sets or clears the in undo/redo mark on the location and size properties of one object.
+        /// </summary>
+        private static void SetInUndoRedo(IGraphicObject oGObject, bool bInUndoRedo)
+        {
+            oGObject.Location.Top.InUndoRedo = bInUndoRedo;
+            oGObject.Location.Left.InUndoRedo = bInUndoRedo;
+            oGObject.Size.Width.InUndoRedo = bInUndoRedo;
+            oGObject.Size.Height.InUndoRedo = bInUndoRedo;
         }
     }
 }
